Role checks by name on our principals only succeed when the casing matches exactly. A principal holding "Administrators" is refused when the code asks for "administrators", although the platform's own generic and Windows principals ignore case there. Role names that come from configuration or a directory often differ only in casing, so such users look as if they lack a role they have.

Let whoever creates a principal, with or without a session, choose that role names are compared regardless of case. Existing construction must keep compiling and stay case-sensitive, and the principal hash must not depend on the choice.

The name-based IsInRole hands the question straight to m_GroupNames.Contains(role). For a list of strings that is default string equality, so the match is ordinal and case-sensitive, and the comment above the call says as much. None of the constructors takes anything that could influence it: they accept an identity, an id, role names and role ids, plus a session id in one SessionPrincipal variant. A caller whose role names arrive in mixed casing therefore has to normalise them on both sides, at creation and at every check.

That is awkward because the class implements IPrincipal, and code written against that interface tends to assume what GenericPrincipal and WindowsPrincipal do, which is to ignore case in role names. I don't want to simply switch to that behaviour, though. Some existing code may rely on "Editor" and "editor" being different roles, and a silent switch would change answers for every principal already in use. So it has to be a choice, and the default has to be today's comparison.

The choice belongs to the principal and not to the individual check. IsInRole(string) is fixed by the interface, and framework code calling through IPrincipal would never reach an extra overload that takes a comparison. Storing a flag at construction means every caller of the ordinary method gets the right answer. I also prefer it to lower-casing the names as they are stored, because that would alter the names themselves and probably the hash computed from them.

For the construction side I add overloads with a trailing ignoreRoleCase parameter and let the existing PrincipalBase and SessionPrincipal constructors forward with false. An optional parameter on the existing signatures would also satisfy source callers, but assemblies compiled against the present constructors would stop binding until they are rebuilt. SessionLessPrincipal keeps its constructor as it is, since that one goes to the four-argument base constructor, which now supplies false. Its new overload takes the role names as IList<string>, the same as its neighbour. The SessionPrincipal overload includes the session id, and a caller without a session can pass null for it.

Take a principal built with the roles "Administrators" and "Editors". Today IsInRole("administrators") returns false and IsInRole("Administrators") returns true. Built the same way under the new code, it gives the same two answers. Built with ignoreRoleCase set to true, both calls return true, while IsInRole("admin") still returns false, because whole names are compared and only casing is disregarded.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Role names are identifiers, and an answer that depends on the thread's culture would be a nasty surprise; under Turkish rules, for instance, "EDITORS" and "editors" do not match when case is ignored. A null role needs no special handling: string.Equals accepts null and simply finds no match against a real name. If the list holds two spellings of one name, the loop returns at the first hit, so duplicates do no harm. Checks by role id don't involve casing and stay outside this.

PrincipalHash deserves a thought. I leave it independent of the flag, and the documentation of the new base constructor says so. It follows that two principals with the same id and groups but different settings share a hash. Likewise, principals whose role names differ only in casing probably still get different hashes even when both ignore case. Whether anything uses the hash as a key for remembered role answers still has to be checked; if so, it should not mix principals with different settings under one key.

Tests should pin down the default first: each existing constructor yields a principal that refuses a differently cased name. Then, for SessionPrincipal and SessionLessPrincipal with the flag on, a differently cased name is accepted, an unrelated name and null are refused, and SessionId still returns what was passed in. One more test should build the same principal with the flag off and on and compare the PrincipalHash values. Running the case-insensitive check under a Turkish culture would guard the ordinal comparison.

@@ -16,6 +16,7 @@
         private List<string> m_GroupNames;
         private List<Guid> m_GroupIds;
         private DataHash m_PrincipalHash;
+        private bool m_IgnoreRoleCase;
 
         /// <summary>
         /// Id principalu
@@ -25,7 +26,20 @@
         public DataHash PrincipalHash { get { return m_PrincipalHash; } }
 
         public PrincipalBase(Identity identity, Guid id, IEnumerable<string> roles, IEnumerable<Guid> roleIds)
+            : this(identity, id, roles, roleIds, false)
+        { }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="identity">Identita</param>
+        /// <param name="id">Id principalu</param>
+        /// <param name="roles">Name role identity</param>
+        /// <param name="roleIds">ID role</param>
+        /// <param name="ignoreRoleCase">true = IsInRole dle role name nerozlisuje velikost pismen (PrincipalHash na tom nezavisi)</param>
+        public PrincipalBase(Identity identity, Guid id, IEnumerable<string> roles, IEnumerable<Guid> roleIds, bool ignoreRoleCase)
         {
+            m_IgnoreRoleCase = ignoreRoleCase;
             m_Identity = identity;
             m_Id = id;
             // Null role collections become empty lists, so IsInRole and the hash never hit a null
@@ -81,8 +95,15 @@
         public bool IsInRole(string role)
         {
             // The name match is exact and case-sensitive, as List<string>.Contains uses the
-            // default string equality.
-            return m_GroupNames.Contains(role);
+            // default string equality, unless the principal was created to ignore the case.
+            if (!m_IgnoreRoleCase) return m_GroupNames.Contains(role);
+
+            // Ordinal comparison, so the result does not depend on the culture of the thread.
+            for (int i = 0; i < m_GroupNames.Count; i++)
+            {
+                if (string.Equals(m_GroupNames[i], role, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         #endregion
 
@@ -125,7 +146,20 @@
         /// <param name="roles">Name role identity</param>
         /// <param name="roleIds">ID role</param>
         public SessionPrincipal(string sessionId, Identity identity, Guid id, IEnumerable<string> roles, IEnumerable<Guid> roleIds)
-            : base(identity, id, roles, roleIds)
+            : this(sessionId, identity, id, roles, roleIds, false)
+        { }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="sessionId">Id session</param>
+        /// <param name="identity">Identita</param>
+        /// <param name="id">Id principalu</param>
+        /// <param name="roles">Name role identity</param>
+        /// <param name="roleIds">ID role</param>
+        /// <param name="ignoreRoleCase">true = IsInRole dle role name nerozlisuje velikost pismen</param>
+        public SessionPrincipal(string sessionId, Identity identity, Guid id, IEnumerable<string> roles, IEnumerable<Guid> roleIds, bool ignoreRoleCase)
+            : base(identity, id, roles, roleIds, ignoreRoleCase)
         {
             // Null when the constructor without a session id is used.
             m_SessionId = sessionId;
@@ -146,5 +180,16 @@
         /// <param name="roleIds">ID role</param>
         public SessionLessPrincipal(Identity identity, Guid id, IList<string> roles, IEnumerable<Guid> roleIds)
             : base(identity, id, roles, roleIds) { }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="identity">Identita</param>
+        /// <param name="id">Id principalu</param>
+        /// <param name="roles">Name role identity</param>
+        /// <param name="roleIds">ID role</param>
+        /// <param name="ignoreRoleCase">true = IsInRole dle role name nerozlisuje velikost pismen</param>
+        public SessionLessPrincipal(Identity identity, Guid id, IList<string> roles, IEnumerable<Guid> roleIds, bool ignoreRoleCase)
+            : base(identity, id, roles, roleIds, ignoreRoleCase) { }
     }
 }
